Signs in combat appear purely by a fresh roll on every tick, so their rhythm is left to luck. Two signs can arrive on back-to-back ticks, a fight can go many ticks with no sign at all, and nothing limits how many signs stand on the board at once apart from the number of sign types. Designers need to shape that pacing: a short pause after each sign, a guaranteed sign after a long dry spell, and a cap on signs on the board. Each should be switchable off, and the spawner's current behaviour must stay the default.

Today `Tick` does three things. It stops when any owner holds a spawn block. It stops when the `MinigameManager` state is not `Running`. Otherwise it picks a probability, either `OverridenProbability` when that is non-zero or `Settings.SignsSpawnProbability`, adds 0.1 for a `Wraith`, and calls `SpawnSign` when `Random.value` falls below it. No tick knows anything about the ticks before it. Every roll is independent, so the only things shaping how often signs appear are the probability and the number of free columns and unused sign types that `SpawnSign` finds.

That gives poor pacing at both ends. With a probability of 0.2 against a `Wraith`, which makes 0.3, two signs in consecutive ticks happen with a chance of 0.3 × 0.3 = 0.09 for any pair of ticks, and that is a fairly common sight over a fight. At the other extreme, a plain 0.2 chance leaves ten ticks in a row without a sign with probability 0.8^10, about 0.107, so roughly one fight in ten has a long drought. Raising or lowering the single probability cannot fix both problems, because it moves the two tails in opposite directions. The board is also allowed to fill up to one sign per sign type, which may be more than a designer wants on screen at once.

I want three knobs that all serve one goal, the rhythm of sign spawning. The first is a minimum number of ticks between signs. The second is a maximum number of ticks without a sign, after which a sign is forced. The third is a maximum number of signs standing on the board at once. Each takes 0 to mean "off", which matches how `OverridenProbability` already treats 0 as "no override". With all three at 0, the spawner behaves exactly as it does now. The only internal differences are a counter that nobody reads and a `SpawnSign` that reports success.

The natural alternative is to put these values on `Settings` next to `SignsSpawnProbability`, since that is where the other spawn tuning lives. That type belongs to the manager and is probably shared data that other systems and saved assets rely on, and I do not want to touch its format here. I therefore keep the pacing values on the spawner as serialized fields, so they can be tuned in the inspector. I also expose them as public properties with setters clamped to non-negative values. The tutorial manager, which already holds a `ServiceRef<SignSpawner>`, can then adjust them at runtime the same way it can already set `OverridenProbability`.

The core of the feature is a counter, `m_TicksSinceLastSpawn`. `Tick` increments it once it has passed both the block check and the running check. Blocked ticks and ticks outside a running combat therefore do not count. That is deliberate: a tutorial animation that holds a block should pause the pacing rather than run down the cooldown or build up a forced spawn behind the player's back. The counter goes back to 0 only when a sign actually appears. For that, `SpawnSign` changes from `void` to `bool`. Every early exit now returns false, and it returns true right after `Init` has been called on the new sign. `SpawnSign` is private, so its signature can change without any caller noticing.

The order of the checks inside `Tick` matters. After the increment, the cooldown test comes first: while `m_MinTicksBetweenSigns > 0` and the counter is at or below it, the tick ends. The forced-spawn test comes second: when `m_MaxTicksWithoutSign > 0` and the counter has reached it, `Tick` calls `SpawnSign` without rolling at all. Only after both comes the existing probability roll, untouched, including the `Wraith` bonus. Putting the cooldown before the forced spawn means the forced spawn can never break the minimum gap. If a designer sets the maximum at or below the minimum, the forced spawn simply lands on the first tick after the cooldown ends. That is a sensible reading of a contradictory setup, and it avoids a special case.

Here is a concrete run with `MinTicksBetweenSigns` = 2 and `MaxTicksWithoutSign` = 6. A sign spawns, so the counter is 0. On the next tick the counter is 1, which is at or below 2, so nothing happens. On the tick after that it is 2, and again nothing happens. At 3 the normal roll applies. If every roll from 3 to 5 fails, the tick where the counter reaches 6 spawns a sign without rolling. Today the same sequence could produce a sign on the very next tick, and it could go on failing well past six ticks.

The forced spawn can still fail. The board may have no free, unselected column, every sign type may already be in use, `CanBeSpawned` may refuse, or the `Wraith` branch may find no `Yrden`. When that happens the counter is not reset, so the next tick is still at or past the threshold and tries again. The spawner keeps pushing until a sign appears, without any extra retry state. It also keeps obeying every existing rule about columns and sign types, because the forced path goes through the same `SpawnSign`.

The board cap lives in `SpawnSign`, right before the existing list of spawned sign ids. For the count I use the columns directly, counting those whose `Sign` is non-null, instead of the length of the distinct id array. That way the cap counts signs on the board, not distinct ids. When the cap is positive and that count is at or above it, `SpawnSign` returns false. Because the cap sits in `SpawnSign` and not in `Tick`, it applies to forced spawns too. A full board delays the forced sign until a sign leaves, which is the correct priority: the cap is a hard limit, and the drought guarantee is a best effort inside it.

The counter starts at 0, which has a consequence at the start of combat. With a non-zero minimum interval, the first few running ticks of a fight produce no sign. That reads as a calm opening, and with the default of 0 nothing changes. Since the spawner probably lives across fights as a registered service, I add a public `ResetPacing` that sets the counter back to 0. Whatever starts a new fight can call it so that the pause and the guarantee are measured from that point and not carried over from the previous fight. I do not reset the counter automatically when the state leaves `Running`. A pause screen or a short interruption would otherwise wipe out progress towards the forced spawn, and the spawner has no reliable way of its own to tell a pause from the end of a fight.

The counter only grows while nothing spawns. In a combat where the pacing is switched off and spawns keep failing, it could in principle climb for a very long time. I guard the increment so it stops at `int.MaxValue` and cannot wrap into negative numbers, which would otherwise turn a long drought back into a cooldown.

Nothing outside the file has to change. `RegisterSpawnBlock`, `UnregisterSpawnBlock`, `AllowSigns` and `OverridenProbability` keep their meaning and signatures. The `ServiceRef<SignSpawner>` fields in the card manager and the tutorial manager keep compiling and see the same members as before, plus the new optional ones. The comment about a failed `CanBeSpawned` check skipping the tick stays true: the roll is not retried within the tick, and a forced spawn just tries again on the next one.

A test should pin down several things. With all three knobs at 0, the sequence of spawns for a fixed random seed matches the current one exactly. With an interval of N, exactly N running, unblocked ticks after a spawn produce nothing, even with `OverridenProbability` at 1. With a maximum of M and `OverridenProbability` near zero, the M-th counted tick spawns. Ticks under a spawn block or outside `Running` do not advance the counter. A full board under the cap stops both the rolled and the forced spawn, and the forced spawn happens on the first tick after a column frees up. `ResetPacing` restarts the cooldown.

@@ -36,6 +36,50 @@
 		/// </summary>
 		public bool AllowSigns => !m_SpawnBlocks.Any();
 
+		/// <summary>
+		/// Number of counted ticks after a spawned sign during which no new sign may appear.
+		/// 0 disables the pause.
+		/// </summary>
+		[SerializeField, Min(0)]
+		private int m_MinTicksBetweenSigns = 0;
+		/// <summary>
+		/// After this many counted ticks without a sign, one is spawned regardless of the chance.
+		/// 0 disables the guarantee.
+		/// </summary>
+		[SerializeField, Min(0)]
+		private int m_MaxTicksWithoutSign = 0;
+		/// <summary>
+		/// Maximum number of signs standing on the board at once. 0 means no cap.
+		/// </summary>
+		[SerializeField, Min(0)]
+		private int m_MaxSignsOnBoard = 0;
+
+		/// <summary>
+		/// Ticks counted since the last sign appeared. Only ticks that are not blocked and
+		/// happen while combat is running are counted.
+		/// </summary>
+		private int m_TicksSinceLastSpawn = 0;
+
+		public int MinTicksBetweenSigns
+		{
+			get => m_MinTicksBetweenSigns;
+			set => m_MinTicksBetweenSigns = Mathf.Max(0, value);
+		}
+
+		public int MaxTicksWithoutSign
+		{
+			get => m_MaxTicksWithoutSign;
+			set => m_MaxTicksWithoutSign = Mathf.Max(0, value);
+		}
+
+		public int MaxSignsOnBoard
+		{
+			get => m_MaxSignsOnBoard;
+			set => m_MaxSignsOnBoard = Mathf.Max(0, value);
+		}
+
+		public int TicksSinceLastSpawn => m_TicksSinceLastSpawn;
+
 		private void Awake()
 		{
 			Services.Register(this);
@@ -49,6 +93,23 @@
 			// Signs spawn only while combat is running.
 			if (m_MinigameManager.Ref.State != MinigameManager.CombatStates.Running)
 				return;
+
+			// Every running, unblocked tick counts towards the pacing rules.
+			if (m_TicksSinceLastSpawn < int.MaxValue)
+				m_TicksSinceLastSpawn++;
+
+			// Keep quiet for the configured number of ticks after the last sign.
+			if (m_MinTicksBetweenSigns > 0 && m_TicksSinceLastSpawn <= m_MinTicksBetweenSigns)
+				return;
+
+			// After too long without a sign, spawn one regardless of the chance.
+			// A failed spawn leaves the counter as is, so the next tick tries again.
+			if (m_MaxTicksWithoutSign > 0 && m_TicksSinceLastSpawn >= m_MaxTicksWithoutSign)
+			{
+				if (SpawnSign())
+					m_TicksSinceLastSpawn = 0;
+				return;
+			}
 
 			var probability = (OverridenProbability != 0f) ?
 				OverridenProbability :
@@ -59,8 +120,8 @@
 			if (m_MinigameManager.Ref.Settings.Monster is Wraith)
 				probability += 0.1f;
 
-			if (Random.value < probability)
-				SpawnSign();
+			if (Random.value < probability && SpawnSign())
+				m_TicksSinceLastSpawn = 0;
 		}
 
 		/// <summary>
@@ -99,16 +160,32 @@
 			m_SpawnBlocks.Remove(owner);
 		}
 
-		private void SpawnSign()
+		/// <summary>
+		/// Restart the pacing counters, e.g. when a new fight begins, so the pause between signs
+		/// and the guaranteed spawn are measured from now.
+		/// </summary>
+		public void ResetPacing()
+		{
+			m_TicksSinceLastSpawn = 0;
+		}
+
+		/// <summary>
+		/// Returns true when a sign was placed on the board.
+		/// </summary>
+		private bool SpawnSign()
 		{
 			var minigameView = m_MinigameView.Ref;
 			var minigameManager = m_MinigameManager.Ref;
 			
 			if (minigameView == null)
-				return;
+				return false;
 			
 			if (minigameManager == null)
-				return;
+				return false;
+
+			// Respect the cap on signs standing on the board at once.
+			if (m_MaxSignsOnBoard > 0 && minigameView.Columns.Count(c => c.Sign != null) >= m_MaxSignsOnBoard)
+				return false;
 
 			// Ids of signs already on the board; each sign type appears at most once at a time.
 			string[] spawnedSigns = minigameView.Columns
@@ -120,12 +197,12 @@
 
 			var potentialSigns = minigameManager.Settings.Signs.Where(s => !spawnedSigns.Contains(s.Id)).ToArray();
 			if (!potentialSigns.Any())
-				return;
+				return false;
 
 			// A column takes a sign only if it has none and is not selected.
 			var potentialColumns = minigameView.Columns.Where(c => (c.Sign == null) && !c.IsSelected).ToArray();
 			if (!potentialColumns.Any())
-				return;
+				return false;
 
 			var column = potentialColumns.RandomElement();
 			var sign = potentialSigns.RandomElement();
@@ -134,11 +211,11 @@
 			if (minigameManager.Settings.Monster is Wraith && Random.value < .5f)
 				sign = potentialSigns.FirstOrDefault(s => s is Yrden);
 			if (sign == null)
-				return;
+				return false;
 
 			// A failed check skips this tick; no other sign is tried.
 			if (!sign.CanBeSpawned())
-				return;
+				return false;
 
 			var columnID = column.Index;
 			// The sign is a child of the column's footer cell, where the jalnenor lands.
@@ -146,6 +223,7 @@
 			// Init must follow right after Instantiate; the sign's Update reads its column every
 			// frame.
 			column.Sign.Init(column);
+			return true;
 		}
 	}
 
